An advanced automation rule can hold a list of conditions, but only the first two decide whether a clash matches. Any further condition is silently ignored, so a rule narrowed by a third condition still claims clashes it should leave to later rules or to the default.

Every condition of a rule should count, joined in list order by its own logical operator. Rules with one or two conditions must keep their present results. A condition that cannot change any clash's outcome should not cost a tree selection, and clashes the supplied comparer treats as distinct should never share an intermediate outcome.

The present loop over the rules reads `rule.Conditions[0]`, applies its search sets and stores a pass or fail per clash in `clash2passedFirstCondition`. If the count is above one, it reads `rule.Conditions[1]`, applies that selection and lets `PassTwoConditions` join the two outcomes. Nothing reads index 2 or beyond. The comment there states the limit openly, but a user who builds a longer rule gets no sign of it.

The harm is worse than a missing refinement, because rules are tried in order and a clash keeps the first one it matches. Only clashes still mapped to null go into `clashesWithNoRules`, so a rule that matches too much takes clashes away from every rule after it. Both callers then read the outcome through `GetClashStatusRule`: one filters results with it and the other drives issue creation, so a wrong match probably ends up in an issue with the wrong settings.

The two-condition shape is baked into the structure. There is one dictionary for the first outcome, one branch for a second condition and one method whose parameters are "first passed" and "second condition". Adding a third branch would only move the limit. What I need is a running result per clash that each condition updates in turn, which covers one, two or ten conditions with the same code.

The joining semantics must be settled first. Today the operator of the second condition decides: `LogicalOP` 0 means either side is enough, any other value means both are required. The operator of the first condition is never consulted. The natural extension is a left fold, where the first condition sets the result and each later one is joined to everything before it by its own operator. For one and two conditions this gives exactly the present formula.

The alternative is conventional precedence, with "and" binding tighter than "or". It agrees with the fold for two conditions and differs only from three onwards. I prefer the fold because the operator sits on the condition it introduces, so reading the list from top to bottom gives the meaning, and because no grouping has to be worked out before evaluating. The choice deserves a plain statement in the comments, since someone will wonder what "A or B and C" means here: it is (A or B) and C.

The second matter is cost. A check reads the tree's current selection, so conditions cannot be evaluated clash by clash without reselecting constantly. The work has to stay condition by condition: select once, then test all clashes. That is how the present code is arranged and I keep it. With longer lists, though, each condition brings another awaited selection, so it pays to ask beforehand whether anybody needs it.

That question has a tidy answer. Under "either", a clash that has already passed stays passed; under "both", a clash that has already failed stays failed. The present method already skips the check in those two cases, but only after `ApplySearchsets` has run. I collect the still-open clashes first and do the selection only if there are any. For an open clash the joined result is just the outcome of the condition's own check, because false or X is X and true and X is X. The fold therefore needs no separate joining step.

Skipping must mean moving on to the next condition, not abandoning the rule. Suppose all clashes pass the first condition, the second is joined by "either" and the third by "both". The second has no open clashes, yet the third has all of them open. Stopping at the second would reproduce the very fault I am fixing, so the loop continues through the remaining conditions.

Take a rule of three conditions where the second and third have `LogicalOP` 1, and a clash whose checks would give true, true, false. Under the present lines the first pass stores true, `PassTwoConditions` returns true, and the clash gets the rule; the third check never happens. Under the new lines the running value goes true, true, false, so the clash stays null and is offered to the next rule. If none takes it, it ends as a default-condition clash.

Now take `LogicalOP` 0 on the second condition and 1 on the third, with checks true, false, true. At present the clash matches after the first two. With the fold the second condition leaves this clash alone, the third is checked and gives true, and the clash still matches. Change the third check to false and it no longer matches, whereas today it would. A two-condition rule with checks false and true matches under operator 0 and does not under 1, both now and afterwards.

For storage I use a `bool[]` aligned with `clashesWithNoRules` in place of the dictionary. The dictionary is created without a comparer, while `clash2Rule` receives the one given to the constructor, and one caller does pass a `ClashComparator`. If two clashes are distinct to that comparer but equal by their own `Equals`, they share a single entry, and the later outcome overwrites the earlier. Positions cannot collide, and the list is not touched while a rule is being evaluated. The remaining rules and their order are handled as before.

A few edges need care. A rule whose condition list is null or empty must still match nothing; the array starts out all false and the loop body never runs, so that holds. A later condition with an unrecognised code used to be ignored and now takes part: its check returns false, which fails an "and" chain and contributes nothing to an "or". A later condition without search sets is likewise tested against an empty selection, so one that demands the absence of something can pass. I spell both out in the comments, since they only start to matter beyond index 1 now.

The header comment speaks of first and second conditions and of testing every unassigned clash, so it has to change with the code. `Run` also gains a summary, because the order in which conditions join is something a caller composing rules must know. Its signature stays as it is, and the selection is still cleared at the end of the run. I leave the check itself alone; it already answers for one clash and one condition, which is all the fold asks of it.

Tests should pin the truth table for two conditions under both operators, to show that existing rules are unaffected, and then the three-condition cases above, including the mixed operators where the fold and ordinary precedence part ways: true, then "or" false, then "and" false must not match. Another should count selections through a stand-in tree model and confirm that a condition with no open clashes causes none while a following one still does. A last one should check that a clash rejected by a third condition is picked up by the next rule in the list.

@@ -1,7 +1,9 @@
 /*
  * Assigns advanced automation rules to clashes by driving the scene tree selection. For each rule,
- * the search sets of its first and second conditions are selected in the tree in turn, and every
- * clash not yet assigned is tested against that selection. Rules are tried in list order and a
+ * the search sets of its conditions are selected in the tree one condition after another, and the
+ * unassigned clashes whose result that condition can still change are tested against the selection.
+ * Conditions join from left to right, so each one applies to the combined result of all those
+ * before it. Rules are tried in list order and a
  * clash keeps the first rule it matches, so earlier rules take priority. Results stay in
  * clash2Rule until the next Run, and GetClashStatusRule reads them back.
  */
@@ -29,6 +31,12 @@
         this.clash2Rule = new Dictionary<IAutomatedClash, SAdvancedAutomationRule?>(comparer);
     }
 
+    /// <summary>
+    /// Replaces the results of the previous Run with those for the given clashes. A clash gets the
+    /// first rule in the list that it matches. Every condition of a rule counts: the first one sets
+    /// the result, and each later one is joined to the result so far by its own LogicalOP, in list
+    /// order and without precedence between the operators. The tree selection is cleared at the end.
+    /// </summary>
     public async Task Run(IEnumerable<IAutomatedClash> clashes, SClashesTestIssueAutomation automationSettings)
     {
         // Every input clash starts unassigned. Dictionary.Add throws if two clashes are equal
@@ -44,13 +52,11 @@
         List<SAdvancedAutomationRule> advancedAutomationRules = automationSettings.AdvancedAutomationData?.AdvancedAutomationRules;
         if (advancedAutomationRules?.Count > 0)
         {
-            Dictionary<IAutomatedClash, bool> clash2passedFirstCondition = new Dictionary<IAutomatedClash, bool>();
             List<IAutomatedClash> clashesWithNoRules = new List<IAutomatedClash>();
             // Each pass considers only clashes still mapped to null, so a later rule never
             // overwrites an earlier match.
             foreach (var rule in advancedAutomationRules)
             {
-                clash2passedFirstCondition.Clear();
                 clashesWithNoRules.Clear();
                 foreach (var clash in clash2Rule)
                 {
@@ -61,40 +67,13 @@
                 // selections.
                 if(clashesWithNoRules.Count == 0)
                     break;
-                // Only the conditions at index 0 and 1 of a rule are read.
-                if (rule.Conditions?.Count > 0)
+                // The results are matched to the clashes by position, so clashesWithNoRules must
+                // not change until they have been read.
+                bool[] passedRule = await EvaluateRule(treeModel, rule, clashesWithNoRules, auxList);
+                for (int i = 0; i < passedRule.Length; i++)
                 {
-                    var firstCondition = rule.Conditions[0];
-                    // The selection must be applied before the checks, because a check reads the
-                    // tree's current selection, not the search sets themselves.
-                    await ApplySearchsets(treeModel, firstCondition);
-                    foreach (var clash in clashesWithNoRules)
-                    {
-                        bool passedFirstCondition = CheckConditionByCurrentSelection(treeModel, clash, firstCondition, auxList);
-                        clash2passedFirstCondition[clash] = passedFirstCondition;
-                    }
-                }
-                if(rule.Conditions?.Count > 1)
-                {
-                    var secondCondition = rule.Conditions[1];
-                    await ApplySearchsets(treeModel, secondCondition);
-                    foreach (var clash in clashesWithNoRules)
-                    {
-                        var passedFirstCondition = clash2passedFirstCondition[clash];
-                        if (PassTwoConditions(auxList, treeModel, passedFirstCondition, secondCondition, clash))
-                            clash2Rule[clash] = rule;
-                    }
-                }
-                else
-                {
-                    // A single-condition rule matches the clashes that passed its first condition.
-                    // A rule with no conditions leaves clash2passedFirstCondition empty, so it
-                    // matches nothing.
-                    foreach (var clash in clashesWithNoRules)
-                    {
-                        if (clash2passedFirstCondition.TryGetValue(clash, out var passed) && passed)
-                            clash2Rule[clash] = rule;
-                    }
+                    if (passedRule[i])
+                        clash2Rule[clashesWithNoRules[i]] = rule;
                 }
             }
         }
@@ -119,29 +98,63 @@
     }
 
     /// <summary>
-    /// When LogicalOP is 0, either condition is enough, and the second check is skipped once the
-    /// first passed. Any other value requires both; for example, a failed first condition returns
-    /// false without checking the second.
-    /// </summary>
-    private bool PassTwoConditions(List<EntityID> auxList, SceneBuilder.ITreeModel treeModel, bool firstRulePassed, SAdvancedAutomationCondition secondCondition, IAutomatedClash clash)
-    {
-        if (secondCondition.LogicalOP == 0)
-        {
-            if (firstRulePassed)
-                return true;
-            else
-                return CheckConditionByCurrentSelection(treeModel, clash, secondCondition, auxList);
-        }
-        else
-        {
-            return firstRulePassed && CheckConditionByCurrentSelection(treeModel, clash, secondCondition, auxList);
+    /// Evaluates all conditions of the rule from left to right and returns one result per clash, in
+    /// the order of the given list. "A or B and C" therefore means "(A or B) and C". The LogicalOP of
+    /// the first condition is ignored, because nothing precedes it. A rule with no conditions passes
+    /// no clash.
+    /// </summary>
+    private async Task<bool[]> EvaluateRule(SceneBuilder.ITreeModel treeModel,
+        SAdvancedAutomationRule rule,
+        List<IAutomatedClash> clashes,
+        List<EntityID> auxList)
+    {
+        // Holds the result of the conditions evaluated so far, by position in clashes.
+        bool[] passed = new bool[clashes.Count];
+        List<int> openClashes = new List<int>();
+        var conditions = rule.Conditions;
+        int conditionCount = conditions?.Count ?? 0;
+        for (int conditionIndex = 0; conditionIndex < conditionCount; conditionIndex++)
+        {
+            var condition = conditions[conditionIndex];
+            CollectOpenClashes(passed, conditionIndex == 0, condition, openClashes);
+            // Without open clashes the selection would be wasted. Later conditions still have to
+            // be visited, because a different LogicalOP can open the clashes again.
+            if (openClashes.Count == 0)
+                continue;
+            // The selection must be applied before the checks, because a check reads the
+            // tree's current selection, not the search sets themselves.
+            await ApplySearchsets(treeModel, condition);
+            foreach (int clashIndex in openClashes)
+            {
+                // For an open clash the joined result equals the outcome of this check alone.
+                passed[clashIndex] = CheckConditionByCurrentSelection(treeModel, clashes[clashIndex], condition, auxList);
+            }
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Fills openClashes with the positions whose result the condition can still change. For the
+    /// first condition that is every position. When LogicalOP is 0, either side is enough, so only
+    /// clashes that have not passed so far are open. Any other value requires both sides, so only
+    /// clashes that have passed so far are open.
+    /// </summary>
+    private static void CollectOpenClashes(bool[] passed, bool isFirstCondition, SAdvancedAutomationCondition condition, List<int> openClashes)
+    {
+        openClashes.Clear();
+        bool eitherIsEnough = condition.LogicalOP == 0;
+        for (int i = 0; i < passed.Length; i++)
+        {
+            if (isFirstCondition || passed[i] != eitherIsEnough)
+                openClashes.Add(i);
         }
     }
 
     /// <summary>
     /// Each branch fills auxList with the clash's high items (GetClashingItems with false) or low
     /// items (true). It then asks whether any, or all, of those entities are selected in the
-    /// hierarchy. Unrecognized condition codes return false.
+    /// hierarchy. Unrecognized condition codes return false, which fails a condition that is joined
+    /// by "and" and adds nothing when it is joined by "or".
     /// </summary>
     private bool CheckConditionByCurrentSelection(SceneBuilder.ITreeModel treeModel,
         IAutomatedClash highClash,
@@ -231,7 +244,8 @@
     /// Clears the tree selection, so the previous condition's selection cannot carry over. It then
     /// collects the condition's search sets, skipping references that are not loaded. The rest are
     /// converted, combined with ResolutionEnum.Any and selected asynchronously. With no search sets
-    /// the selection stays cleared.
+    /// the selection stays cleared, and the condition still takes part in its rule: it is checked
+    /// against an empty selection.
     /// </summary>
     private static async Task ApplySearchsets(SceneBuilder.ITreeModel treeModel, SAdvancedAutomationCondition condition)
     {
